The disable-schedule panel shows texts that go stale or leave the operator guessing. The "(2 left)" remark beside the maximum number of starts is worked out only when a schedule is loaded, so it stays wrong once the number is changed. A rejected finish date gets one sentence about both the schedule start and the current moment, without saying which was missed or its value. A used-up start limit is explained as a date problem. Keep the remark current, and make each message name the actual cause and the value to beat. What counts as valid must not change.

The remark about remaining starts comes from a single place, the part of Init that runs when the loaded schedule has a maximum. It subtracts the schedule's StartsCount from MaxStarts and stores the text in StartsLeft. The setter of MaxStarts only stores its value, and so does the setter of IsMaxStarts. Nothing there touches the text again, and the count that would be needed to recompute it is a local read from the schedule that is gone once Init returns.

Take a schedule with a maximum of 5 and 3 starts behind it. Loading it gives "(2 left)", which is right. If the operator raises the maximum to 10, the present setter stores 10 and the remark still says "(2 left)". With the count remembered and the text recomputed in the setter, it says "(7 left)". Lowering the maximum to 3 gives "(finished)", which is exactly the hint somebody needs at that moment.

So I need the count as a field and one method that derives the text from the current state. I considered turning StartsLeft into a computed property, but it has a public setter and notifies through SetPropertyValue like its neighbours. Assigning it from a private method keeps that contract and gives the view its notification without any extra plumbing.

The method has to run from three places. The MaxStarts setter is the obvious one. The IsMaxStarts setter matters because the remark describes a limit, and with the option switched off there is no limit to describe. Init has to call it explicitly as well: if a second schedule with the same maximum but a different count is loaded into the same object, neither setter reports a change, and relying on them alone would leave the previous schedule's number in place.

This brings three small differences in when the remark appears. Selecting the maximum on a schedule loaded without one now produces a remark, where today there is none. Switching the option off, or loading a schedule without a maximum, clears the text instead of leaving whatever was there. And a maximum of zero gets no remark, because "(finished)" would be a strange thing to say about a value that validation already rejects as not positive.

The second weak text is the finish-date error. The condition is an or of two checks: the finish is at or before the first known start in local time, or the finish instant is at or before now. Either one yields "Must be greater than the schedule start date and the current moment". The operator learns that something is too early, but not which of the two bounds was missed, nor what the bound is. The first start in particular is held in another field and may not be in front of them.

Suppose it is 10 June 12:00 in the schedule's zone, the first start is 12 June 18:00 and the finish is set to 11 June 18:00. Today the combined sentence appears, although the finish is well after the current moment. The new text says the finish must be later than the first start of the schedule and gives 12 June 18:00 in the short date and time format of the current culture. If no first start is known and the finish is 9 June, the text names the current moment instead.

When both checks fail I still want one message, as today. Showing two would ask the operator to work out which one matters. The useful bound is the later of the two, since a finish that beats it beats the other as well. With a first start of 8 June, now at 10 June and a finish of 7 June, naming the start would invite a second attempt on 9 June that fails again. So the start is named when it is the only failure or when it is not earlier than now; otherwise the current moment is named.

For that choice I convert the current instant to the schedule's zone, because both the finish and the first start are wall-clock values. The current moment is printed with TimeZoneString next to it, since the operator's own clock may well show something else. The pass or fail decision keeps the same two comparisons, local for the start and instant for now, so an hour repeated by a clock change cannot alter what is accepted. The conversion needs a zone, but the strict mapping just before it already depends on the same one.

The third text is the timeline error. Both validated fields use TIMELINE_ERROR, which says that the schedule will be disabled before the start date of the first tournament. That fits a finish date. On the maximum field it is misleading when the limit is simply used up: with a maximum of 3 and 3 starts made, no date is at fault, and the cure is a larger number.

With the count now kept, the maximum field can tell these cases apart. If the count has reached a positive maximum, the message says the maximum number of starts is already reached, "(3 of 3)", and asks for a maximum greater than 3. If the limit still has room, or is zero, the cause is not established by the count, so the existing text stays. The finish date keeps TIMELINE_ERROR in every case. I write the numbers as "3 of 3" rather than "3 times" so that there is no singular form to handle.

I leave the flag itself and the moments of validation alone. The error is still raised by the timeline message and dropped by an edit, and a field carries an error in precisely the situations where it does now. That matters because the changed message sent after validation reports validity from HasErrors, and the rest of the schedule settings react to it. Saving is also outside this: the texts are for display, and no stored value depends on them. The comment on the flag says that both fields carry TIMELINE_ERROR, which would no longer hold, so it has to be reworded.

Callers do not need to adapt. They construct the object, call SetDefault and Init, set Visible and later call Save, and none of those signatures move. SetDefault sets the maximum to 1 before a schedule is loaded; with the option off this leaves the remark empty. One thing still to check in the view is that the remark's slot has room for it on schedules that did not show one before.

Tests should pin the remark through a load of 5 with 3 starts, then a maximum of 10, 3 and 0, then the option switched off, and a reload with the same maximum and another count. For the finish date they should cover a failure against the start alone, against now alone, and both with each bound being the later one, plus equality with the start, which must still fail. For the timeline error, a used-up maximum and one with room left should give different texts while both remain invalid.

@@ -48,10 +48,16 @@
         private bool isNever;
         /// <summary>
         /// Set when a TimelineChangedMessage reports no new starts and cleared by any user edit;
-        /// while it is set, both validated fields carry TIMELINE_ERROR.
+        /// while it is set, FinishDate carries TIMELINE_ERROR and MaxStarts carries the text from
+        /// GetMaxStartsTimelineError.
         /// </summary>
         private bool isTimelineError;
         private int maxStarts;
+        /// <summary>
+        /// Starts already made by the schedule from the last Init; StartsLeft and the timeline
+        /// error of MaxStarts are worked out from it.
+        /// </summary>
+        private int startsCount;
 
         /// <summary>
         /// Null until the first TimeZoneChangeMessage; Save and finish-date validation map through
@@ -114,7 +120,13 @@
         public bool IsMaxStarts
         {
             get => isMaxStarts;
-            set => SetPropertyValue(ref isMaxStarts, value);
+            set
+            {
+                if (SetPropertyValue(ref isMaxStarts, value))
+                {
+                    UpdateStartsLeft();
+                }
+            }
         }
 
         public bool IsNever
@@ -156,7 +168,13 @@
         public int MaxStarts
         {
             get => maxStarts;
-            set => SetPropertyValue(ref maxStarts, value);
+            set
+            {
+                if (SetPropertyValue(ref maxStarts, value))
+                {
+                    UpdateStartsLeft();
+                }
+            }
         }
 
         public string StartsLeft
@@ -193,12 +211,12 @@
             if (schedule.MaxStarts.HasValue)
             {
                 MaxStarts = schedule.MaxStarts.Value;
-
-                // Example: MaxStarts 5 and StartsCount 3 show "(2 left)"; a StartsCount of 5 or
-                // more shows "(finished)".
-                int left = MaxStarts - schedule.StartsCount;
-                StartsLeft = left > 0 ? $"({left} left)" : "(finished)";
-            }
+            }
+
+            // The setters refresh the text only when their own value changes, so a schedule with
+            // the same limit and another count needs this explicit call.
+            startsCount = schedule.StartsCount;
+            UpdateStartsLeft();
         }
 
         public void Save(BLBasePeriodicalSchedule schedule)
@@ -277,6 +295,54 @@
             messenger.Send(new DisableScheduleChangedMessage(!HasErrors));
         }
 
+        private void UpdateStartsLeft()
+        {
+            // Without a usable limit there is nothing to count down; a limit of zero is reported
+            // by the validation instead.
+            if (!IsMaxStarts || MaxStarts <= 0)
+            {
+                StartsLeft = null;
+                return;
+            }
+
+            // Example: MaxStarts 5 and startsCount 3 show "(2 left)"; a startsCount of 5 or more
+            // shows "(finished)".
+            int left = MaxStarts - startsCount;
+            StartsLeft = left > 0 ? $"({left} left)" : "(finished)";
+        }
+
+        /// <summary>
+        /// Returns the text for a finish that is too early, or null when it is late enough. If the
+        /// finish misses both bounds, the later one is named, because beating it beats the other.
+        /// </summary>
+        private string GetFinishDateBoundError(Instant finishInstant)
+        {
+            Instant now = SystemClock.Instance.GetCurrentInstant();
+            LocalDateTime localNow = now.InZone(timeZone).LocalDateTime;
+
+            // The first comparison uses wall-clock local times and the second uses instants.
+            bool isBeforeStart = firstStartDate.HasValue && FinishDate.ToLocalDateTime() <= firstStartDate.Value;
+            bool isInPast = finishInstant <= now;
+
+            if (isBeforeStart && (!isInPast || firstStartDate.Value >= localNow))
+            {
+                return $"Must be later than the first start of the schedule ({firstStartDate.Value:g})";
+            }
+
+            return isInPast ? $"Must be later than the current moment ({localNow:g} {TimeZoneString})" : null;
+        }
+
+        private string GetMaxStartsTimelineError()
+        {
+            // While the limit still has room, the count does not explain the missing starts.
+            if (MaxStarts <= 0 || startsCount < MaxStarts)
+            {
+                return TIMELINE_ERROR;
+            }
+
+            return $"No new tournaments will be created because the maximum number of starts is already reached ({startsCount} of {MaxStarts}).\nPlease set a maximum greater than {startsCount}.";
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // A hidden panel has no errors, so it broadcasts a valid state.
@@ -300,12 +366,11 @@
                     yield return new ValidationError($"Finish date year must be less than or equal to {maxFinishDateYear}");
                 }
 
-                // This evaluates as (first start known and finish at or before it) or (finish at
-                // or before now), so the current-moment check runs even without a first start. The
-                // first comparison uses wall-clock local times and the second uses instants.
-                if (firstStartDate.HasValue && (FinishDate.ToLocalDateTime() <= firstStartDate) || finishZonedDate.ToInstant() <= SystemClock.Instance.GetCurrentInstant())
-                {
-                    yield return new ValidationError("Must be greater than the schedule start date and the current moment");
+                // The current-moment check runs even without a known first start.
+                string boundError = GetFinishDateBoundError(finishZonedDate.ToInstant());
+                if (boundError != null)
+                {
+                    yield return new ValidationError(boundError);
                 }
 
                 if (isTimelineError)
@@ -323,7 +388,7 @@
 
                 if (isTimelineError)
                 {
-                    yield return new ValidationError(TIMELINE_ERROR);
+                    yield return new ValidationError(GetMaxStartsTimelineError());
                 }
             }
         }
